The timeout given to the timed `Dequeue` and `Enqueue` of the blocking queue is not a real bound on how long a call can block. When a woken thread finds that another consumer took the last item, or another producer took the last free slot, it waits again with the full timeout. Under contention a call asked to wait 100 ms can block much longer before it throws or returns false. The timeout should cap the total time spent in the call. `Timeout.Infinite` and zero must behave as they do now, and invalid negative values must still be rejected.

Both timed operations are built the same way. The loop condition is `WaitOne(timeout, false)` on the relevant `ManualResetEvent`, and the body takes the lock on `queue`. Inside the lock the body re-checks the condition that the event was meant to guarantee, because a `ManualResetEvent` releases every waiter at once. In `Dequeue(int timeout)` that re-check is `this.queue.Count == 0`. In `Enqueue(T item, int timeout)` it is `fix_capacity && queue.Count >= queue_capacity`. When the re-check fails, `continue` returns to the loop condition and calls `WaitOne` again with the same `timeout` argument.

That second `WaitOne` is the problem. The argument is the caller's original value, not the time left, so every lost race restarts the clock. The doc comment says the parameter is the waiting time in milliseconds, and the exception or false result is supposed to mean "we waited that long and got nothing". With several consumers on one queue, a caller can be woken, lose the item, and wait the full period again, repeatedly. Nothing bounds the total. A producer on a fixed-capacity queue has the same exposure when several producers race for the last slot.

A concrete case shows this. Say `Dequeue(100)` is called on an empty queue, an item arrives at 60 ms, and a second consumer wins it. Today the first caller goes back into `WaitOne(100, false)`. If nothing else arrives, it throws `InvalidOperationException` at about 160 ms after the call began. With a deadline, the second wait gets the remaining 40 ms and the exception comes at about 100 ms. If the race is only lost after the deadline has passed, for example because of lock contention at 120 ms, the retry uses a zero wait. That checks the event once without blocking.

I want to fix this by recording the start of the call and computing the remaining time before each `WaitOne`. The alternative the loop structure suggests is to drop the retry: treat a lost race as a timeout and throw or return false at once. That would make `Dequeue(100)` fail at 60 ms even though an item might arrive at 80 ms, which also breaks the contract. Keeping the loop and shrinking the wait preserves the existing correct behaviour and only removes the overrun.

For the clock I use `Environment.TickCount`. It lives in `System`, which the file already imports, it costs almost nothing, and millisecond resolution matches the `int` timeout. It wraps around, but with the default unchecked arithmetic the difference `Environment.TickCount - start` is still correct across the wrap. A negative difference could only appear after about 24.8 days, and I treat it as "deadline passed", which returns 0. The helper is a small private static method shared by both loops, so the arithmetic is written once.

Negative timeouts need care. `Timeout.Infinite` is -1 and must keep meaning "wait forever" on every retry. Other negative values currently make `WaitOne` throw `ArgumentOutOfRangeException`. If the helper clamped all negatives to 0, `Dequeue(-5)` would start behaving like a zero wait and silently accept a bad argument. So the helper passes any negative timeout through unchanged. -1 stays infinite, and other negatives reach `WaitOne` exactly as today and throw there. For non-negative values it returns `timeout - elapsed`, or 0 once elapsed reaches or exceeds the timeout.

Zero is the value the convenience overloads use. `Dequeue()` calls `Dequeue(0)`, and `Enqueue(item)` calls `Enqueue(item, 0)`. Elapsed time is never below zero in the normal case, so the helper always yields 0 for these calls. Their behaviour is untouched: a single non-blocking check, then `InvalidOperationException` or false. The multichannel gateway service calls `Dequeue(0)` and the single-argument `Enqueue`, and the console task passes its own timeout through. All keep their current results when there is no contention.

Besides the two loop conditions, some comments must change. The comments beside each `continue` say "so wait again", which now means waiting only for the time that is left, so I say that explicitly. The `Dequeue(int timeout)` parameter doc should state that the timeout is the total for the whole call. `Enqueue(T item, int timeout)` has no `timeout` parameter doc at all, and I add one with the same meaning. The `Count`, `Clear`, `Peek` and handle properties do not wait, so they need no change.

A test should pin down the lost-race case on both sides. For dequeue, two consumers call `Dequeue(200)` on an empty queue, one item is enqueued, and the call that does not get the item should throw after roughly 200 ms rather than 400. For enqueue, use a fixed queue of capacity 1 with two producers racing after a `Dequeue`. The tests should also check that `Timeout.Infinite` still blocks until an item arrives. Finally, they should check that a value like -5 still raises `ArgumentOutOfRangeException` instead of turning into a zero wait.

@@ -79,6 +79,28 @@
         }
 
         /// <summary>
+        /// Вычислить оставшееся время ожидания, чтобы повторное ожидание после
+        /// неудачной попытки не продлевало общий срок, заданный вызывающим.
+        /// </summary>
+        /// <param name="timeout"> Общее время ожидания в милисекундах. </param>
+        /// <param name="start"> Значение Environment.TickCount в начале ожидания. </param>
+        /// <returns> Оставшееся время ожидания в милисекундах. </returns>
+        private static int RemainingTimeout(int timeout, int start)
+        {
+            // Timeout.Infinite keeps waiting forever; other negative values are passed
+            // on unchanged so that WaitOne still rejects them.
+            if (timeout < 0)
+                return timeout;
+
+            // The subtraction stays correct when TickCount wraps around.
+            int elapsed = Environment.TickCount - start;
+            if (elapsed < 0 || elapsed >= timeout)
+                return 0;
+
+            return timeout - elapsed;
+        }
+
+        /// <summary>
         /// Вернуть количество элементов в очереди.
         /// </summary>
         /// <returns> Количество - целое и неотрицательное. </returns>
@@ -129,12 +151,16 @@
         /// ожидании будет вызван InvalidOperationException. По окончанию операции
         /// разблокировать остальные методы на вставку элементов.
         /// </summary>
-        /// <param name="timeout">Время ожидания в милисекундах. </param>
+        /// <param name="timeout">Время ожидания в милисекундах - общее для
+        /// всего вызова, включая повторные ожидания. </param>
         /// <returns> Первый элемент очереди. </returns>
         public T Dequeue(int timeout)
         {
+            // Момент начала ожидания - от него отсчитывается общий срок.
+            int start = Environment.TickCount;
+
             // Если событие сработало - можно брать элемент из очереди.
-            while (this.wait_dequeue.WaitOne(timeout, false))
+            while (this.wait_dequeue.WaitOne(RemainingTimeout(timeout, start), false))
             {
                 T res;
 
@@ -142,7 +168,8 @@
                 lock(this.queue)
                 {
                     // Another consumer that woke on the same signal may already have taken the
-                    // last item; the event is reset by then, so wait again.
+                    // last item; the event is reset by then, so wait again, but only for the
+                    // time that is left.
                     if (this.queue.Count == 0)
                         continue;
                     res = this.queue.Dequeue();
@@ -205,18 +232,24 @@
         /// разблокировать остальные методы на выставление элементов.
         /// </summary>
         /// <param name="item"> Вставляемый в очередь элемент. </param>
+        /// <param name="timeout"> Время ожидания в милисекундах - общее для
+        /// всего вызова, включая повторные ожидания. </param>
         /// <returns> true - успешная вставка элемента, false - вставка не
         /// удалась (очередь была заполнена). </returns>
         public bool Enqueue(T item, int timeout)
         {
+            // Момент начала ожидания - от него отсчитывается общий срок.
+            int start = Environment.TickCount;
+
             // Если событие сработало - можно вставить элемент в очередь.
-            while (this.wait_enqueue.WaitOne(timeout, false))
+            while (this.wait_enqueue.WaitOne(RemainingTimeout(timeout, start), false))
             {
                 // Блокируем очередь - не даем обращаться к её элементам.
                 lock(this.queue)
                 {
                     // Another producer that passed the same wait may have taken the last
-                    // slot; inserting is closed by then, so wait again.
+                    // slot; inserting is closed by then, so wait again, but only for the
+                    // time that is left.
                     if(this.fix_capacity && this.queue.Count >= this.queue_capacity)
                         continue;
                     this.queue.Enqueue(item);
